A seasonal event comes back every year, because its window is only a month and day. Someone running a one-off or occasional event must remember to disable it by hand. Let an event definition carry an optional `years` list limiting when it runs; definitions without it keep recurring yearly.

IsInWindow reduces both bounds and the current day to month times 100 plus day, so the year of the supplied date never enters the verdict. An event from 11-01 to 02-28 is open on 10 December 2025 (1210 is at least 1101) and equally open on 10 December 2026. The definition has no field that could say otherwise, so a limited run depends on somebody turning the event off in time.

I add a `years` list to the definition and apply it inside IsInWindow, so whatever relies on that verdict follows the same rule. Putting a year into `from` and `to` is the other obvious route, but that changes the "MM-dd" format existing definitions use and makes an event that returns in selected years awkward to express. A first and last year pair has the same trouble with gaps. A list covers one year or several, and a null or empty list means every year, which leaves present definitions as they are.

The delicate case is a window that wraps the year end. Its January part belongs to the run that opened the previous autumn, so the listed year has to be the opening year. Once the day is known to be inside, a key below the start key can only occur in a wrapping window after New Year, and then the opening year is the current year minus one. With `years` holding only 2025 and the window above, 5 January 2026 has key 105, opens in 2025 and stays true. 5 January 2025 belongs to the 2024 run and becomes false, where today it is true.

Tests should pin both of those January dates, 10 December in 2025 and 2026, a non-wrapping window in a listed and an unlisted year, and a null and an empty list. The comments describing when an event is on need to mention the year condition too. Admin forcing is probably unaffected, since IsInWindow only looks at the definition and the date.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One seasonal event definition. An event is "on" whenever the real date sits inside its
-    /// from-to window, unless an admin override pins it.
+    /// from-to window in a year it runs, unless an admin override pins it.
     /// </summary>
     public class SeasonalEventConfig
     {
@@ -20,6 +20,12 @@
 
         /// <summary>Window end, "MM-dd" inclusive. from greater than to wraps the year.</summary>
         public string to { get; set; }
+
+        /// <summary>
+        /// Years in which the window may open; empty means every year. A window that wraps the
+        /// year counts as a whole for the year it opens in.
+        /// </summary>
+        public List<int> years { get; set; } = new List<int>();
 
         /// <summary>Translation prefix for the tab copy.</summary>
         public string langPrefix { get; set; }
@@ -147,7 +153,7 @@
             return end.AddDays(1).AddSeconds(-1);
         }
 
-        /// <summary>True when the "MM-dd" window contains the given real day; a from greater than to wraps the year boundary.</summary>
+        /// <summary>True when the "MM-dd" window contains the given real day and opened in an allowed year; a from greater than to wraps the year boundary.</summary>
         public static bool IsInWindow(SeasonalEventConfig cfg, DateTime now)
         {
             if (!TryParseDay(cfg?.from, out int fromMonth, out int fromDay) || !TryParseDay(cfg.to, out int toMonth, out int toDay)) return false;
@@ -155,10 +161,16 @@
             int fromKey = fromMonth * 100 + fromDay;
             int toKey = toMonth * 100 + toDay;
             int nowKey = now.Month * 100 + now.Day;
-            if (fromKey <= toKey) return nowKey >= fromKey && nowKey <= toKey;
-            // The window wraps the year end. For 11-01 to 02-28, Dec 10 (1210 ≥ 1101) and Jan 5
-            // (105 ≤ 228) are both inside.
-            return nowKey >= fromKey || nowKey <= toKey;
+            // When from is greater than to, the window wraps the year end. For 11-01 to 02-28,
+            // Dec 10 (1210 ≥ 1101) and Jan 5 (105 ≤ 228) are both inside.
+            bool inside = fromKey <= toKey
+                ? nowKey >= fromKey && nowKey <= toKey
+                : nowKey >= fromKey || nowKey <= toKey;
+            if (!inside) return false;
+            if (cfg.years == null || cfg.years.Count == 0) return true;
+            // Inside the window but before "from" means a wrapping window that opened last year.
+            int openYear = nowKey < fromKey ? now.Year - 1 : now.Year;
+            return cfg.years.Contains(openYear);
         }
 
         public static bool TryParseDay(string s, out int month, out int day)
